Setting up the toolbar's buttons repeats the same handful of statements for each of the four paging buttons and again for search. Only the image index and the command tag differ between them. The shared rules (image only, hidden at first, tagged with a command) are therefore written out five times, and a slip in one copy is easy to miss. Please have those rules stated once, so that each button's setup shows only what is particular to it. The toolbar must behave exactly as now: same items, order, images, tags and initial hidden state.

The constructor builds each button by hand. For ButtonFirstPage it creates a ToolStripButton, sets ImageIndex, sets Visible to false, sets DisplayStyle to ToolStripItemDisplayStyle.Image, sets Tag, and adds the button to Items. The same six statements then come back for ButtonPreviousPage, ButtonNextPage, ButtonLastPage and ButtonSearch. Across all five, just two values carry information: the image index and the tag string. Everything else is a rule that holds for every button, and the existing comment admits as much when it says every button here follows the same pattern.

The cost is in maintenance, not in wrong behaviour today. All five copies currently agree. But if someone adds a sixth button and forgets the Visible line, that button shows up before anything has configured it. If they copy a block and miss one of the repeated names, they can quietly overwrite a property on the neighbouring button. Neither mistake fails to compile, and neither stands out in a run of near-identical lines.

I want a private method, AddButton, that takes the image index and the tag, applies the shared settings, adds the button to Items and returns it. The constructor then assigns each field from one call. The fields have to stay, because the paging and search buttons are configured individually after construction, so returning the new button suits better than a method that only adds it.

A loop over a table of indices and tags would also remove the repetition, but it fits worse. Each result has to land in its own named field, so I would need either a lookup by tag afterwards or an array in place of the fields, and either one spreads the change into code that has no need of it. Five short calls read in display order and keep the field names next to their values.

I also consider switching from image indices to image keys, since the numbers only make sense next to the order in which the images are loaded. That would alter what ImageIndex reports on each button, and it is a separate question from the repetition. I keep the indices and adjust the comment above the image list so that it says where the numbers go: they are passed to AddButton, with 0 for First through 3 for Last and 4 for the Filter image on the search button.

The separators I leave as they are. ButtonSeparator2, which sits right before the search button, takes three plain statements and has neither an image nor a tag. Folding separators into the same method would need a generic or a more abstract parameter, which costs more reading than it saves. They also have to stay where they are relative to the button calls, one before the first and one before search, because the order of the Items.Add calls is the display order.

Taking the next-page button as an example, the present lines give it ImageIndex 2, Visible set to false, the Image display style and the tag NAV_NEXT, and add it straight after the previous-page button. With AddButton(2, "NAV_NEXT") the method sets the same four properties to the same values and adds the button at the same point, because the call stands between the ones for NAV_PREV and NAV_LAST. For search, AddButton(4, "SEARCH") likewise yields index 4 and the tag SEARCH, directly after ButtonSeparator2.

Inside the method I keep the statement order: properties first, Items.Add last, so a button is already hidden and tagged when it joins the strip. One small ordering detail does shift. Today the field is assigned before the button is added, whereas with a returned value it is assigned just afterwards. That could only matter to code that runs during the add itself, such as a derived class overriding the item-added hook and reading a property that depends on the field. No outside event handler can be attached while the constructor is still running, so I regard this as harmless, though a quick search for derived classes is still worthwhile.

Callers need no changes. The client's main form and the emulator panel create the toolbar with the parameterless constructor and then work through NavigationEnabled, and an emulator test finds it by its type. None of them depends on how the buttons are put together, and the new method is private, so the public surface stays the same.

A test should pin down the constructed result: the buttons' tags in the order NAV_FIRST, NAV_PREV, NAV_NEXT, NAV_LAST, SEARCH, their image indices 0 to 4, and the Image display style on each. For the hidden state it should read Available, not Visible, since a tool strip item's Visible getter also depends on whether the strip itself is showing, and so would report false on an unshown toolbar whatever the constructor had done. Such a test holds for the present code as well, which makes it a fair check that nothing moves.

@@ -32,8 +32,9 @@
             if (_ImageList == null)
             {
                 _ImageList = new ImageList();
-                // Images are scaled to 34 by 34. The order they are added fixes the indices used
-                // below: 0 First, 1 Previous, 2 Next, 3 Last, and 4 Filter for the search button.
+                // Images are scaled to 34 by 34. The order they are added fixes the indices passed
+                // to AddButton below: 0 First, 1 Previous, 2 Next, 3 Last, and 4 Filter for the
+                // search button.
                 _ImageList.ImageSize = new Size(34, 34);
                 _ImageList.Images.Add(Resources.First);
                 _ImageList.Images.Add(Resources.Previous);
@@ -50,48 +51,33 @@
             ButtonSeparator1.Visible = false;
             Items.Add(ButtonSeparator1);
 
-            ButtonFirstPage = new ToolStripButton();
-            ButtonFirstPage.ImageIndex = 0;
-            ButtonFirstPage.Visible = false;
-            ButtonFirstPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            // The Tag string names the command the button stands for, and every button here
-            // follows the same pattern.
-            ButtonFirstPage.Tag = "NAV_FIRST";
-            Items.Add(ButtonFirstPage);
-
-            ButtonPreviousPage = new ToolStripButton();
-            ButtonPreviousPage.ImageIndex = 1;
-            ButtonPreviousPage.Visible = false;
-            ButtonPreviousPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            ButtonPreviousPage.Tag = "NAV_PREV";
-            Items.Add(ButtonPreviousPage);
-
-            ButtonNextPage = new ToolStripButton();
-            ButtonNextPage.ImageIndex = 2;
-            ButtonNextPage.Visible = false;
-            ButtonNextPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            ButtonNextPage.Tag = "NAV_NEXT";
-            Items.Add(ButtonNextPage);
-
-            ButtonLastPage = new ToolStripButton();
-            ButtonLastPage.ImageIndex = 3;
-            ButtonLastPage.Visible = false;
-            ButtonLastPage.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            ButtonLastPage.Tag = "NAV_LAST";
-            Items.Add(ButtonLastPage);
+            ButtonFirstPage = AddButton(0, "NAV_FIRST");
+            ButtonPreviousPage = AddButton(1, "NAV_PREV");
+            ButtonNextPage = AddButton(2, "NAV_NEXT");
+            ButtonLastPage = AddButton(3, "NAV_LAST");
 
             ButtonSeparator2 = new ToolStripSeparator();
             ButtonSeparator2.Visible = false;
             Items.Add(ButtonSeparator2);
-            ButtonSearch = new ToolStripButton();
-            ButtonSearch.ImageIndex = 4;
-            ButtonSearch.Visible = false;
-            ButtonSearch.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            ButtonSearch.Tag = "SEARCH";
-            Items.Add(ButtonSearch);
+            ButtonSearch = AddButton(4, "SEARCH");
 
             // Lets ToolStripManager merge these items into another tool strip.
             AllowMerge = true;
+        }
+
+        /// <summary>
+        /// Creates a hidden, image-only button and adds it after the items already on the strip.
+        /// The tag string names the command the button stands for.
+        /// </summary>
+        private ToolStripButton AddButton(int imageIndex, string tag)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.ImageIndex = imageIndex;
+            button.Visible = false;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Tag = tag;
+            Items.Add(button);
+            return button;
         }
 
         /// <summary>
